The recovery button only shows the recovery instructions inside the panel. Users who need to pass them on to support, or keep them while they work through the steps, have to retype them. The same text should also be put on the clipboard, with a short confirmation when copying works.

Today `Recovery_Click` sets `Feedback.Text` to `Text("Store_RecoveryHelp")` and does nothing else. The panel appears while access is locked, which is exactly when someone is likely to write to support or follow the steps in another window. Having the instructions only as on-screen text makes that awkward. The text already exists as one string, so copying it is cheap and needs nothing from the license service.

I use WPF's `Clipboard.SetText` from `System.Windows`, which the file already imports. The clipboard is a shared system resource, and another process holding it makes the call throw a `COMException`. I catch `ExternalException` (its base), which needs `System.Runtime.InteropServices` added to the usings. If copying fails, the handler just leaves the help text showing, exactly as it does today, and shows no confirmation, since nothing was copied. `Text` never returns null because it falls back to the key, so `SetText` never gets a null argument.

For the confirmation I don't route through `Text`. A missing resource there would show the raw key, and the new key may not exist in every language dictionary yet. Instead I use `TryFindResource("Store_RecoveryHelpCopied") is string`, the same pattern `RefreshState` uses for rejection messages. When the resource is present, it is appended after a line break below the help text. When it is absent, the feedback is the help text alone. The help text stays first in every case, so nothing users read today moves.

Two examples. With the clipboard free and a `Store_RecoveryHelpCopied` resource defined, a click now leaves the help text on the clipboard and shows the help text plus the confirmation line. Before, it showed only the help text. With the clipboard locked, the feedback is the help text alone, the same as before. A test should check three things: the clipboard content equals the resolved help text, a missing confirmation resource never shows its key, and a clipboard failure doesn't escape the handler.

@@ -7,6 +7,7 @@
  * of the other actions appear in the Feedback text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using LanriRel.Services.Implementations;
@@ -67,7 +68,28 @@
         private void Privacy_Click(object sender, RoutedEventArgs e) => Open(StorePublicPage.Privacy);
         private void Help_Click(object sender, RoutedEventArgs e)
             => new StoreHelpWindow(_settings.Config.Language) { Owner = Window.GetWindow(this) }.ShowDialog();
-        private void Recovery_Click(object sender, RoutedEventArgs e) => Feedback.Text = Text("Store_RecoveryHelp");
+        /// <summary>
+        /// Shows the recovery help and also copies it to the clipboard so it can be pasted into a
+        /// support message. If the clipboard is busy, only the shown text remains; the confirmation
+        /// line appears only when copying worked and its resource exists.
+        /// </summary>
+        private void Recovery_Click(object sender, RoutedEventArgs e)
+        {
+            var help = Text("Store_RecoveryHelp");
+            Feedback.Text = help;
+            try
+            {
+                Clipboard.SetText(help);
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            if (TryFindResource("Store_RecoveryHelpCopied") is string copied)
+            {
+                Feedback.Text = help + Environment.NewLine + copied;
+            }
+        }
 
         /// <summary>
         /// The button is disabled during the forced revalidation so it can't be clicked again while
